A bundle product with no quantity is sent to the service without one, so the remote side has to guess how many sub-products belong in the bundle. Let integrators configure a quantity to send for such bundles. Unless they set it, messages must stay as they are today.

When an operation is filled in, the quantity block sets BundleProductQuantitySpecified from whether bundleProduct.Quantity is non-null, and copies the value only in that case. A bundle with a null quantity therefore goes out with the flag false and no quantity in the message. That is faithful to the catalog, but a shop that simply means "one of each" has no way to say so here, short of writing a quantity into every bundle.

I want a nullable DefaultQuantity on the strategy, left unset by the constructor. The adapter already exposes its BundleProductsStrategy publicly, so an integrator can set the value there and the constructor signature stays as it is. Filling the gap in the catalog entity instead would be worse: it alters the user's data and probably the entity's hash code too, which would make untouched bundles look changed. Hard-coding 1 would change the messages of everyone who relies on the omission today. So the fallback is applied only to the outgoing value, after the bundle's own quantity has been considered.

With Quantity null and no default, the flag is false both now and afterwards. With Quantity null and a default of 1, the present lines still omit the quantity, while the new ones set the flag to true and send 1. With Quantity 3 and a default of 1, both send 3. A quantity of 0 is not null, so it still goes out as 0 and is not replaced by the default; testing for null and not for a positive number matters here.

One consequence deserves stating on the property: because the entity and its hash stay untouched, setting the default later probably does not cause already synchronized bundles to be sent again. It takes effect when a bundle is next inserted or updated. Tests should pin down the four cases above, and also that bundleProduct.Quantity is still null after an operation has been built with a default in place.

@@ -30,6 +30,14 @@
         {
             ObviZaAdapter = obviZaAdapter;
         }
+
+        /// <summary>
+        /// Quantity sent in INSERT and UPDATE operations for bundles that have none of their own.
+        /// When null, which is the default, the quantity of such bundles is left out of the message.
+        /// The bundle and its hash code are not changed, so setting this does not by itself mark
+        /// any bundle for sending.
+        /// </summary>
+        public int? DefaultQuantity { get; set; }
 
         public override scSoapApiBundleProductSyncInfo[] CreateSyncInfo(Catalog catalog)
         {
@@ -110,10 +118,12 @@
                 // its sub-product.
                 bundleProductOperation.BundleProduct.ProductKey = new scSoapApiProductKey() { Item = bundleProduct.ProductId };
                 bundleProductOperation.BundleProduct.SubProductKey = new scSoapApiProductKey() { Item = bundleProduct.SubProductId };
+                // The bundle's own quantity wins, even when it is 0; the default only replaces null.
+                int? quantity = bundleProduct.Quantity != null ? (int)bundleProduct.Quantity : DefaultQuantity;
                 // The assignment inside the condition both sets the Specified flag and guards the
-                // cast, so a null quantity is never cast and stays out of the message.
-                if (bundleProductOperation.BundleProduct.BundleProductQuantitySpecified = (bundleProduct.Quantity != null))
-                    bundleProductOperation.BundleProduct.BundleProductQuantity = (int)bundleProduct.Quantity;
+                // read of the value, so a quantity that is still null stays out of the message.
+                if (bundleProductOperation.BundleProduct.BundleProductQuantitySpecified = quantity.HasValue)
+                    bundleProductOperation.BundleProduct.BundleProductQuantity = quantity.Value;
                 bundleProductOperation.BundleProduct.BundleProductCustomData = bundleProduct.CustomData;
             }
 
